In the seven-day event, a score milestone the player has not reached yet shows only the score it requires. Nothing in the slot says how many points the player already has, so it is hard to judge which reward is close. A slot whose milestone is still out of reach should show the current score against the required one, as text and as a bar, either of them optional. Once the milestone is reached the progress should disappear. The required score, the claim effect and the taken mark stay as they are, and slot layouts without the new elements must look and work as before.

When OnReset fills a slot, it writes reward.sore into m_lbl_score, puts the icon at full alpha and turns getFX off. It then compares achievementSevenScore with reward.sore, and only when the score is high enough does it go on to look at rewardachieveid. A milestone that fails that comparison therefore stays in the neutral look, with the required score as its only score figure. The player's own score is already at hand at that point, yet it serves only as a condition and never reaches the screen.

What I want is a third visible state for the unreached case, next to claimable and taken. The smallest way to get it is to keep the result of the existing comparison in a local, reached, use it for the claim branch as now, and pass its negation to a new ShowProgress method. With one comparison feeding both, a slot cannot show progress and enter the claim branch in the same reset, and the boundary stays at greater than or equal.

I considered writing the pair into m_lbl_score itself, which would need no new field. That would change a text that existing layouts already have room for, and the required score would jump between two formats when the milestone is reached. Two separate public fields, m_lbl_progress and m_spr_progress, leave that label alone and let whoever builds the slot choose the text, the bar, both or neither. The class already treats m_lbl_score as something that may be absent, judging by the block that closes just before the state is applied, so checking the new fields for null follows its habit. Existing prefabs have nothing assigned there, and for them ShowProgress does nothing.

Take a reward with sore 500 and a player score of 320. Today the slot shows "500" with the effect off, and the 320 appears nowhere. With the new lines m_lbl_score still says "500", m_lbl_progress says "320/500", and the bar gets a fillAmount of 0.64. With a score of exactly 500, reached is true, both progress elements are switched off, and the code goes into the same claim branch as before, where the byte from rewardachieveid decides between claimable and taken.

Slots are reset in place, which the comment at the top of OnReset already points out, so leftovers matter. A slot that showed "320/500" may next be reset with no reward data at all, and then nothing after the null check would hide the progress. I therefore call ShowProgress(false) beside the line that hides m_alreadyGet, before reward is read, and extend the comment to mention progress. That early call is safe even when reward is still null, because ShowProgress touches reward only when visible is true.

The ratio needs a cast to float, since with whole-number scores the division would otherwise give 0 for every unreached milestone. Division by zero is no practical concern: the ratio is computed only while the score is below sore, so with a score of zero or more, sore is positive and the result stays under 1. The bar relies on fillAmount, which has a visible effect only when the sprite is set to the filled type. That is a choice made in the prefab, so I note it beside the field instead of forcing the type from code.

The progress is as fresh as the last reset. If the score rises while the event window is open, the slot follows only when it is reset again, which is equally true of the claim effect. The owning list probably does that after a score update, but it still has to be checked. I do not want polling in every slot for this.

A test should pin a score below sore, a score equal to it and a score above it, expecting progress to be visible only in the first case with the exact text "320/500". It should also reset one slot from an unreached reward to empty data and expect the progress to be hidden, and run once with both new fields unassigned to confirm that nothing throws and the required score still appears.

@@ -14,6 +14,10 @@
     public UILabel m_lbl_itemNum;
     public UISprite m_alreadyGet;
     public UILabel m_lbl_score;
+    // Progress towards an unreached milestone. Both are optional, and the bar must be a sprite of
+    // the filled type.
+    public UILabel m_lbl_progress;
+    public UISprite m_spr_progress;
     public GameObject getFX;
     AchievementReward reward;
     private const float Slider_Length = 800.0f;
@@ -21,10 +25,11 @@
     protected override void OnReset()
     {
         base.OnReset();
-        // Slots are reset in place, so the taken mark and the effect are cleared before the state
-        // is applied again.
+        // Slots are reset in place, so the taken mark, the progress and the effect are cleared
+        // before the state is applied again.
         gameObject.SetActive(true);
         m_alreadyGet.gameObject.SetActive(false);
+        ShowProgress(false);
         reward = this.GetItemData<AchievementReward>();
         if (reward != null)
         {
@@ -42,9 +47,11 @@
             {
                 m_lbl_score.text = string.Format("{0}", reward.sore);
             }
+            bool reached = Hero.MyHero.achievementSevenScore >= reward.sore;
+            ShowProgress(!reached);
             m_spr_reward.alpha = 1f;
             getFX.SetActive(false);
-            if (Hero.MyHero.achievementSevenScore >= reward.sore)
+            if (reached)
             {
                 if (((byte)(Hero.MyHero.rewardachieveid >> 8)) < reward.id)
                 {
@@ -84,6 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far the score is on the way to this milestone, or hides that display. The label
+    /// and the bar are each used only if the prefab has them.
+    /// </summary>
+    void ShowProgress(bool visible)
+    {
+        if (m_lbl_progress != null)
+        {
+            m_lbl_progress.gameObject.SetActive(visible);
+            if (visible)
+            {
+                m_lbl_progress.text = string.Format("{0}/{1}", Hero.MyHero.achievementSevenScore, reward.sore);
+            }
+        }
+        if (m_spr_progress != null)
+        {
+            m_spr_progress.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // Shown only while the score is below sore, so the ratio stays under 1.
+                m_spr_progress.fillAmount = (float)Hero.MyHero.achievementSevenScore / reward.sore;
+            }
+        }
+    }
+
     void OnClickShowTip()
     {
         // Only item rewards have a tip.
